One faulty entry in the festivalShopAdd config currently hurts festivals that are perfectly fine. An unreadable entry ends the load, so every festival after it is lost. An entry with more than five diamond bonuses loads, then makes the shop addition lookup throw while it is active. A config that cannot be read at all still wipes the festivals loaded earlier. Each fault should stay contained: skip and log only the unreadable entry, count only the first five bonuses and log the surplus, and keep the previous festivals when the whole config is unreadable.

The loader treats the whole festival config as one unit of failure. LoadConfig clears dataList, reads and deserializes the content, then builds a FestivalShopAddCfgItem for each pair inside a single try block. Anything thrown while building one item leaves the foreach, reaches the one catch and gets logged there. Whatever was added before the fault stays, and whatever would have come after it is never looked at.

The item constructor has several ways to throw. The id goes through int.Parse, so a non-numeric key fails at once. The bonus list is cast with "as List<object>" and its Count is used straight away, so a plain number under diamondAdd becomes a null dereference. Each bonus also goes through int.Parse, so a value such as 10.5 fails too. These are ordinary slips in a hand-maintained config, and none of them says anything about the neighbouring entries.

Take a config with the keys "1", "x2" and "3", where the first and last are well formed, and assume they are yielded in that order. Today item 1 is added, "x2" throws in int.Parse, and dataList ends up holding item 1 alone. With the new code "x2" is logged and skipped, and dataList holds items 1 and 3. How much is lost today depends only on where the bad key happens to sit, which is a poor property for a config loader.

The second fault shows up later and is worse for whoever calls the lookup. GetShopAddition starts from a list of exactly five zeros, but the inner loop runs to config.diamondAdd.Count. Nothing at load time limits that count. An entry carrying [10,0,0,0,0,7] loads without complaint, and once it takes part in the sum, index 5 on result.diamondAdd throws an ArgumentOutOfRangeException. The lookup then returns nothing at all, so another festival running at the same time loses its bonuses as well.

With the loop bounded by the shorter of the two lists, that same entry contributes [10,0,0,0,0], and the 7 has no slot to land in. Together with a second active entry [5,20] the result is [15,20,0,0,0], which is what the existing comment in GetShopAddition already gives for two entries without the surplus value. Nothing changes for lists of five or fewer, because the bound is then still the entry's own count.

I consider growing the result to fit the longest entry instead. It would avoid the exception, but the header comment describes a five-slot list, and callers probably map the positions to fixed shop items. A sixth position would hand them something they have no meaning for. Rejecting the entire entry is the other option, but its first five bonuses are readable and its tag is still useful to GetCurrentHolidayName, so throwing it away costs more than the mistake deserves.

Silently ignoring the surplus would hide a config mistake, though, so it has to be logged. I do that when the entry is read, not in the sum. GetShopAddition is a lookup that may run often, and logging there would repeat the same message on every call. Reading happens once per load, and the message can carry the entry key and the number of bonuses found.

For unreadable entries I want a try around each one, not more lenient parsing. Falling back to zero for a bonus that does not parse would put an entry on sale with part of its bonuses wrong and would look like a valid festival. An entry whose values cannot be trusted is better absent and logged. So the constructor keeps throwing, and a small ReadEntry method catches, logs with the key and returns null. Its log keeps the caught exception as the inner exception, so the detail available today is not lost.

Two of the faults deserve a clearer message than a null dereference. A diamondAdd value that is not a list now raises a FormatException saying so, and an entry that is not a JSON object gets the same treatment before the constructor runs. Reading the bonuses moves into ParseDiamondAdd, which keeps the constructor short and puts the type check next to the conversion. An entry without the diamondAdd key still keeps a null list, since the ContainsKey branch is untouched.

The third case is the whole config being unreadable. Clearing happens before the read, so if ReadFileContent throws or the content does not deserialize to a dictionary, the list is already empty when the catch logs the problem. ConfigDataHelper calls ManualReload on this manager, so loading again at run time is a real path. Whether that reload runs LoadConfig on the same instance lives in DataMgrSingleton and still has to be checked; if it builds a fresh instance, keeping the earlier list has no effect there, but it does no harm either.

I therefore collect the items in a local list and assign it to dataList only after the loop finishes. A reload still replaces the festivals and does not append to them, which is what the clear was for. A readable but empty JSON object still yields an empty list, so taking every festival out of the config keeps working. Only a config that is not an object at all, or cannot be read, leaves the previous list in place.

There is a subtle line between those two outcomes that I want to keep. If the config is readable and every entry in it is faulty, the result is an empty list, not the previous one. Mixing old entries into a new config one by one would mean deciding which old entry a broken key stands for, and that cannot be done reliably. Faulty entries are dropped, and only an unreadable document falls back as a whole.

Some comments stop being true and have to follow. The one above int.Parse(key) says the catch logs and stops, keeping the entries already added; it now has to say that only this entry is skipped. The one explaining the clear goes away with the clear. The header gains a sentence on both kinds of failure. The five in the result list becomes a named constant shared with the surplus check, so the log and the sum cannot drift apart.

Tests should pin down the containment. One loads a good entry, one with a non-numeric key and another good entry, and expects both good ones to survive; a variant uses a number in place of the diamondAdd list. Another sums an active six-bonus entry with [5,20] and expects [15,20,0,0,0] and no exception when the first is [10,0,0,0,0,7]. A last pair loads a valid config and then loads again, once with unreadable content, expecting the festivals to remain, and once with an empty object, expecting none.

@@ -3,6 +3,8 @@
  * start and end time in seconds, and a list of diamond bonuses. GetShopAddition adds the bonuses
  * of the entries active at server time into a five-slot list. HasShopAddition checks that sum for
  * any positive slot. GetCurrentHolidayName returns the tag of the first active entry.
+ * An entry that cannot be read is logged and left out without affecting the others. A config that
+ * cannot be read as a whole is logged and leaves the previously loaded entries in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 
         public FestivalShopAddCfgItem(string key, Dictionary<string, object> dict)
         {
-            // The dictionary key is the numeric id; a non-numeric key throws here, and
-            // LoadConfig's catch then logs and stops, keeping the entries already added.
+            // The dictionary key is the numeric id; a non-numeric key throws here, and ReadEntry
+            // then logs the fault and skips this entry only.
             this.id = int.Parse(key);
             this.tag = DataUtil.TryGetString(dict, "tag", string.Empty);
 
@@ -33,13 +35,28 @@
             // an entry's bonuses.
             if (dict.ContainsKey("diamondAdd") == true)
             {
-                List<object> diamondAd = dict["diamondAdd"] as List<object>;
-                diamondAdd = new List<int>(diamondAd.Count);
-                for (int i = 0; i < diamondAd.Count; i++)
-                {
-                    diamondAdd.Add(int.Parse(diamondAd[i].ToString()));
-                }
-            }
+                diamondAdd = ParseDiamondAdd(dict["diamondAdd"]);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is not a list or a bonus is not a whole number, so that the
+        /// entry is skipped instead of being offered with part of its bonuses wrong.
+        /// </summary>
+        private static List<int> ParseDiamondAdd(object value)
+        {
+            List<object> source = value as List<object>;
+            if (source == null)
+            {
+                throw new FormatException("diamondAdd is not a list");
+            }
+
+            List<int> bonuses = new List<int>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                bonuses.Add(int.Parse(source[i].ToString()));
+            }
+            return bonuses;
         }
 
         public FestivalShopAddCfgItem()
@@ -79,25 +96,68 @@
         }
     }
 
+    // Number of slots in the summed bonus list; bonuses past the last slot are not counted.
+    private const int DiamondSlotCount = 5;
+
     private List<FestivalShopAddCfgItem> dataList = new List<FestivalShopAddCfgItem>();
 
     protected override void LoadConfig()
     {
-        // Clearing first makes a reload replace the list instead of appending to it.
-        dataList.Clear();
+        // The entries are collected apart and replace the old list only at the end, so a config
+        // that cannot be read does not wipe what an earlier load brought in.
+        List<FestivalShopAddCfgItem> loaded = new List<FestivalShopAddCfgItem>();
         try
         {
             string content = ConfigDataHelper.ReadFileContent("festivalShopAdd");
             Dictionary<string, object> jsonDict = MiniJSON.Json.Deserialize(content) as Dictionary<string, object>;
+            if (jsonDict == null)
+            {
+                throw new FormatException("festivalShopAdd is not a JSON object");
+            }
             foreach (var item in jsonDict)
             {
-                FestivalShopAddCfgItem shopAddCfg = new FestivalShopAddCfgItem(item.Key, item.Value as Dictionary<string, object>);
-                dataList.Add(shopAddCfg);
-            }
+                FestivalShopAddCfgItem shopAddCfg = ReadEntry(item.Key, item.Value);
+                if (shopAddCfg != null)
+                {
+                    loaded.Add(shopAddCfg);
+                }
+            }
+            dataList = loaded;
         }
         catch (Exception e)
         {
             MyDebug.Debug.LogError(e);
+        }
+    }
+
+    /// <summary>
+    /// Builds one entry. A fault is logged with the entry's key and gives null, so the caller can
+    /// go on with the next entry. Surplus bonuses are logged here, once per load.
+    /// </summary>
+    private static FestivalShopAddCfgItem ReadEntry(string key, object value)
+    {
+        try
+        {
+            Dictionary<string, object> dict = value as Dictionary<string, object>;
+            if (dict == null)
+            {
+                throw new FormatException("the entry is not a JSON object");
+            }
+
+            FestivalShopAddCfgItem shopAddCfg = new FestivalShopAddCfgItem(key, dict);
+            if (shopAddCfg.diamondAdd != null && shopAddCfg.diamondAdd.Count > DiamondSlotCount)
+            {
+                MyDebug.Debug.LogError(new FormatException(string.Format(
+                    "festivalShopAdd entry {0} has {1} diamond bonuses, only the first {2} count",
+                    key, shopAddCfg.diamondAdd.Count, DiamondSlotCount)));
+            }
+            return shopAddCfg;
+        }
+        catch (Exception e)
+        {
+            MyDebug.Debug.LogError(new FormatException(string.Format(
+                "festivalShopAdd entry {0} is skipped: {1}", key, e.Message), e));
+            return null;
         }
     }
 
@@ -107,7 +167,7 @@
         // [10,0,0,0,0] and [5,20] give [15,20,0,0,0].
         var result = new FestivalShopAddCfgItem()
         {
-            diamondAdd = new List<int>() { 0, 0, 0, 0, 0 },
+            diamondAdd = new List<int>(new int[DiamondSlotCount]),
         };
 
         for (int i = 0; i < dataList.Count; i++)
@@ -119,7 +179,10 @@
             {
                 if (config.diamondAdd != null)
                 {
-                    for (int j = 0; j < config.diamondAdd.Count; j++)
+                    // An entry may list more bonuses than there are slots; the surplus is left
+                    // out so that it cannot break the sum for the other entries.
+                    int slotCount = Math.Min(config.diamondAdd.Count, result.diamondAdd.Count);
+                    for (int j = 0; j < slotCount; j++)
                     {
                         result.diamondAdd[j] += config.diamondAdd[j];
                     }
